RolenameData holds the First, Boy and Girl name parts, but it offers no way to get a finished role name from them. Any screen that suggests a name has to pull out the rows, pick the parts itself and cope with columns that run out before the others. We want the class to hand out a random full name for a boy or a girl, using the whole table in both CSV and Lua mode. Blank cells must never be picked, the caller supplies the random source, and null comes back when no name can be formed. Existing lookups keep working as they do.

The class stores name parts and never puts them together. Each row carries a First, a Boy and a Girl string, and what comes out is a row or the dictionary of rows. A role name is made from two of those parts, so the last step is left to whoever asks. That step depends on how this table is shaped, which is why I think it belongs here and not in a screen.

The awkward part is that the three strings share a row only because they share a sheet. Nothing ties a First to the Boy beside it, and nothing makes the columns equally long. A caller who picks one random row and joins its parts gets few combinations, and gets half a name whenever the cell it needs is blank. Take row 1 with First "Li", Boy "Wei", Girl "Na", and row 2 with First "Wang", Boy "Jun" and an empty Girl. Today, picking row 2 for a girl and joining the strings gives just "Wang". Drawing each part separately from the filled cells gives "LiNa" or "WangNa" for a girl, and any of "LiWei", "LiJun", "WangWei" or "WangJun" for a boy.

So I keep one list of usable strings per column and let GetRandomName draw from First and then, independently, from Boy or Girl. I considered picking random rows and retrying on a blank, which needs no lists. With a sparse column that loops an unpredictable number of times, and with an entirely blank column it never ends unless I add a limit. With lists, an empty column is simply a count of zero. The method then returns null, which is also what GetData gives at its end when there is no row. If every Girl cell is blank, a girl's name is null while boys' names still work.

The rows have to come from Load and not from whatever the dictionary holds at that moment. In Lua mode GetData asks for single rows on a miss, so the dictionary may contain only the few keys someone happened to look up, and names drawn from it would be badly skewed. Load merges the whole Lua table once, and in CSV mode it parses the resource, so one call serves both. The price is that the first random name in Lua mode pulls the full table, which is unavoidable if every part is to have a chance.

The lists are further static state derived from the rows, so they must go when the source changes. linkLuaConfig already clears the dictionary, the Lua flag and the missed keys together for exactly that reason. If the lists survived, a switch from CSV to a Lua config would keep producing names from the old table. I clear them in the same place. Two comments that count the static fields or caches would become false, so they lose their numbers.

I take the Load result before creating any list, so a load that throws leaves the lists null and the next call tries again. One limit remains: a row that GetData fetches singly after the lists are built does not join them until the next linkLuaConfig. That matters only if Lua knows an entry its full table lacks, which is probably a configuration mistake, so I accept it.

The random source is a parameter of type System.Random. This lets a caller share one generator and lets a test seed it. Putting First ahead of the other part follows from the field name, and I join them with no separator. Blank means null or empty; I do not trim, so a cell holding only spaces still counts as text.

A test should load the two rows above through LoadFromContent and check that many girl draws are only ever "LiNa" or "WangNa", and that boy draws reach all four pairs. It should also cover a wholly blank column returning null, and a linkLuaConfig call followed by fresh content producing names from the new rows only.

@@ -3,7 +3,7 @@
  * by the lowercase id field. By default the rows are parsed from the CSV resource
  * "config/Rolename", with "k_id" as the key column. After linkLuaConfig names a Lua config, Load
  * merges the whole Lua table in once. In that mode GetData asks Lua for single rows on a miss and
- * records keys that Lua does not have. Every method reads and writes the same four static fields,
+ * records keys that Lua does not have. Every method works on the same shared static fields,
  * so their state lasts until linkLuaConfig resets it.
  */
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// and only linkLuaConfig clears it.
         /// </summary>
         private static bool loadedFromLua = false;
+        // Filled cells of each column for GetRandomName. The columns need not be equally long, so
+        // each has its own list. Null until the first random name is asked for.
+        private static List<string> _firstPool;
+        private static List<string> _boyPool;
+        private static List<string> _girlPool;
 
         [CSVElement("k_id")]
         public uint id;
@@ -40,12 +45,15 @@
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
-            // Resetting all three caches together stops rows from an earlier source from mixing
+            // Resetting all caches together stops rows from an earlier source from mixing
             // with the new one. Null returns to CSV mode.
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _firstPool = null;
+            _boyPool = null;
+            _girlPool = null;
         }
 
         
@@ -149,6 +157,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins a random First with a random Boy or Girl, each drawn independently from the whole
+        /// table. Returns null when either column has no text at all.
+        /// </summary>
+        public static string GetRandomName(bool isGirl_, System.Random random_)
+        {
+            if (_firstPool == null)
+            {
+                BuildNamePools();
+            }
+            List<string> secondPool = isGirl_ ? _girlPool : _boyPool;
+            if (_firstPool.Count == 0 || secondPool.Count == 0)
+            {
+                return null;
+            }
+            return _firstPool[random_.Next(_firstPool.Count)] + secondPool[random_.Next(secondPool.Count)];
+        }
+
+        private static void BuildNamePools()
+        {
+            // Load, because in Lua mode GetData may have cached only a few single rows.
+            ICollection<RolenameData> rows = Load().Values;
+            _firstPool = new List<string>();
+            _boyPool = new List<string>();
+            _girlPool = new List<string>();
+            foreach (RolenameData row in rows)
+            {
+                AddNamePart(_firstPool, row.First);
+                AddNamePart(_boyPool, row.Boy);
+                AddNamePart(_girlPool, row.Girl);
+            }
+        }
+
+        private static void AddNamePart(List<string> pool_, string part_)
+        {
+            if (!string.IsNullOrEmpty(part_))
+            {
+                pool_.Add(part_);
+            }
+        }
+
         public virtual RolenameData Clone()
         {
             // Shallow copy of strings and a number, so reassigning fields on the copy does not
